Each of the eight attack directions spells out its three keyframes by hand, and the matching ready stance repeats the first and last sprite numbers of that attack as separate literals. Renumbering one direction's attack sprites therefore means finding and changing its ready stance too, and only a comment says so. Each direction's sprite position should be stated once, with attack and ready stance both following from it, and the frame pattern shared by all directions should be readable in one place. Every sequence must keep exactly the keyframes, timings and durations it has today.

The attack tables are eight copies of one shape. Each array holds three keyframes at ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, with three consecutive sprite numbers and an extra argument of 1 on the last frame. Only the starting sprite differs: 13 for F, 16 for LD, 19 for L, and so on in steps of three up to 34 for RD.

The ready stances are a second set of eight copies that depend on the first. ASTAND_F_ANIM shows sprites 13 and 15, which are the first and last sprites of ATACK_F_ANIM, and the other seven directions follow the same rule. Nothing in the code expresses that link. A comment beside ASTAND_F_ANIM_DURALATION states it and warns that renumbering attack sprites requires updating the stances too.

That warning is the real weakness. A rule that lives only in a comment is easy to miss, and breaking it compiles cleanly. If someone moves the LD attack to a new sprite range and leaves ASTAND_LD_ANIM alone, the unit attacks with the new art and then stands ready with the old art. The mistake shows only to a person watching that one direction.

A similar remark sits beside ATACK_F_ANIM_DURALATION about the extra argument on the third keyframe, which has to stay on the last frame in every direction. Today that is eight separate places to get right. Reading the tables to confirm that all eight really match is tedious, because the eye has to compare twenty-four nearly identical lines.

I want the starting sprite of each direction to be a named value, ATK_SPRITE_F through ATK_SPRITE_RD, and two small builders that know the frame pattern. AtackFrames turns a starting sprite into the three attack keyframes, and AStandFrames turns the same starting sprite into the two stance keyframes. Both fields of a direction then name the same constant, so they cannot drift apart through a renumbering.

Taking the F direction, the present attack array gives sprite 13 at 0.075, sprite 14 at 0.125 and sprite 15 at 0.25 with the extra 1. AtackFrames(ATK_SPRITE_F) receives 13 and produces 13, 13 + 1 and 13 + 2 at the same three times, with the 1 on the last. The stance array gives 13 at ANIM_FRAME_STAND_0 and 15 at ANIM_FRAME_STAND_1, and AStandFrames(ATK_SPRITE_F) gives the same pair.

The far end of the range deserves the same check, since an arithmetic slip would show there. For RD the present arrays list 34, 35 and 36 for the attack and 34 and 36 for the stance. With ATK_SPRITE_RD at 34, the builders yield exactly those numbers. The hexadecimal note on the constant, 22, matches the one already in the ViewID comments for both RD sequences.

I considered deriving the stance directly from the finished attack array, reading its first and last elements. That would need to know how a keyframe exposes its sprite, which these lines do not tell me, and it would make the stance fields depend on the attack fields having been initialised first. Passing the starting sprite avoids both concerns.

Another tempting step is to compute all starting sprites from one base and a direction number, since they are three apart. I prefer eight explicit constants. The regular spacing is a property of the current atlas layout, not a rule the animation needs, and a direction whose frames move elsewhere should be a one-line change. What the builders do assume is that a direction's three sprites are consecutive, and the comment above the constants says so.

Static initialisation order matters in a class built from static fields, so I want the builders to be safe wherever they are called. They read only compile-time constants and their own parameter, so they have no dependence on field order. The ATACK and ASTAND fields stay where they are, under the same names and types, and each duration keeps its own declaration. Anything that combines an array with its duration should therefore keep working without change.

Each builder call creates a fresh array, just as each initialiser does now. No two directions end up sharing an array, so if some player code writes into a keyframe, which I doubt, the effect stays confined to one sequence as it is today. The calls run once per field during type initialisation, so the extra method call has no cost worth weighing.

One assumption concerns the type of the sprite argument. The present calls pass integer literals, and the builders pass an int expression. If the constructor took a narrower or unsigned type, a literal would convert silently where a variable would not. An int parameter is by far the likeliest reading of these calls, and a mismatch would stop compilation instead of changing behaviour, so compiling settles it.

The comments have to move with the knowledge they carry. The note about the extra argument belongs above AtackFrames, where the argument now appears once, and the instruction to update the stances by hand becomes false and must go. Its replacement explains that the stance takes the first and last attack sprites and skips the middle one. The per-frame atlas notes shrink to one per direction on the constants, while the ViewID comments remain as they are.

A test worth having would pin the sequences as data: for each of the eight directions, the three attack times and sprites, the extra argument on the last frame only, and the two stance sprites equal to the first and third attack sprites. Checking F and RD literally, 13 to 15 and 34 to 36, would catch an offset error at either end. Beyond that, watching one attack settle into its ready stance is enough to confirm that the art still lines up.

@@ -44,6 +44,44 @@
     private const float ANIM_FRAME_ATK_2 = 0.25f;
     private const float ANIM_FRAME_ATK_3 = 0.45f;
 
+    /// <summary>
+    /// First attack sprite of each direction. A direction uses three consecutive sprites, and both
+    /// its attack sequence and its ready stance are built from the value given here.
+    /// </summary>
+    private const int ATK_SPRITE_F = 13; // <ATLAS=play_anims, SPRITE=0d>
+    private const int ATK_SPRITE_LD = 16; // <ATLAS=play_anims, SPRITE=10>
+    private const int ATK_SPRITE_L = 19; // <ATLAS=play_anims, SPRITE=13>
+    private const int ATK_SPRITE_LU = 22; // <ATLAS=play_anims, SPRITE=16>
+    private const int ATK_SPRITE_U = 25; // <ATLAS=play_anims, SPRITE=19>
+    private const int ATK_SPRITE_RU = 28; // <ATLAS=play_anims, SPRITE=1c>
+    private const int ATK_SPRITE_R = 31; // <ATLAS=play_anims, SPRITE=1f>
+    private const int ATK_SPRITE_RD = 34; // <ATLAS=play_anims, SPRITE=22>
+
+    /// <summary>
+    /// Builds the attack keyframes of one direction. The last keyframe passes an extra argument that
+    /// the others do not, and it should stay on the last frame when frames are added or reordered.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] AtackFrames(int firstSprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, firstSprite),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, firstSprite + 1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, firstSprite + 2, 1),
+        };
+    }
+
+    /// <summary>
+    /// Builds the ready stance keyframes of one direction. The stance reuses the first and last
+    /// sprites of the attack sequence for the same direction, and skips the middle one.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] AStandFrames(int firstSprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, firstSprite),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, firstSprite + 2),
+        };
+    }
+
     /// ViewID=0 : "PickAnim" <ATLAS=play_anims, SPRITE=00>
     private static Anim.SPRITE_KEYFRAME[] PICK_ANIM = new Anim.SPRITE_KEYFRAME[]{
         new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 0),
@@ -115,133 +153,67 @@
     private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     /// ViewID=9 : "AtackAnimF" <ATLAS=play_anims, SPRITE=0d>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13), // <ATLAS=play_anims, SPRITE=0d>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14), // <ATLAS=play_anims, SPRITE=0e>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1), // <ATLAS=play_anims, SPRITE=0f>
-    };
-    /// <summary>
-    /// The third keyframe of each attack passes an extra argument that the other attack frames do
-    /// not. Every direction repeats this on the same last frame, so it should stay on that frame
-    /// when frames are added or reordered.
-    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = AtackFrames(ATK_SPRITE_F);
     private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=10 : "AtackAnimLD" <ATLAS=play_anims, SPRITE=10>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16), // <ATLAS=play_anims, SPRITE=10>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17), // <ATLAS=play_anims, SPRITE=11>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1), // <ATLAS=play_anims, SPRITE=12>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = AtackFrames(ATK_SPRITE_LD);
     private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=11 : "AtackAnimL" <ATLAS=play_anims, SPRITE=13>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19), // <ATLAS=play_anims, SPRITE=13>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20), // <ATLAS=play_anims, SPRITE=14>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1), // <ATLAS=play_anims, SPRITE=15>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = AtackFrames(ATK_SPRITE_L);
     private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=12 : "AtackAnimLU" <ATLAS=play_anims, SPRITE=16>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22), // <ATLAS=play_anims, SPRITE=16>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23), // <ATLAS=play_anims, SPRITE=17>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1), // <ATLAS=play_anims, SPRITE=18>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = AtackFrames(ATK_SPRITE_LU);
     private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=13 : "AtackAnimU" <ATLAS=play_anims, SPRITE=19>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25), // <ATLAS=play_anims, SPRITE=19>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26), // <ATLAS=play_anims, SPRITE=1a>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1), // <ATLAS=play_anims, SPRITE=1b>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = AtackFrames(ATK_SPRITE_U);
     private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=14 : "AtackAnimRU" <ATLAS=play_anims, SPRITE=1c>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28), // <ATLAS=play_anims, SPRITE=1c>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29), // <ATLAS=play_anims, SPRITE=1d>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1), // <ATLAS=play_anims, SPRITE=1e>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = AtackFrames(ATK_SPRITE_RU);
     private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=15 : "AtackAnimR" <ATLAS=play_anims, SPRITE=1f>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31), // <ATLAS=play_anims, SPRITE=1f>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32), // <ATLAS=play_anims, SPRITE=20>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1), // <ATLAS=play_anims, SPRITE=21>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = AtackFrames(ATK_SPRITE_R);
     private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=16 : "AtackAnimRD" <ATLAS=play_anims, SPRITE=22>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34), // <ATLAS=play_anims, SPRITE=22>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35), // <ATLAS=play_anims, SPRITE=23>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1), // <ATLAS=play_anims, SPRITE=24>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = AtackFrames(ATK_SPRITE_RD);
     private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// ViewID=22 : "AStandF" <ATLAS=play_anims, SPRITE=0d>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 13), // <ATLAS=play_anims, SPRITE=0d>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15), // <ATLAS=play_anims, SPRITE=0f>
-    };
-    /// <summary>
-    /// The ready stances reuse the first and last sprites of the attack sequence for the same
-    /// direction, and skip the middle one. For example, F uses 13 and 15 from ATACK_F's 13, 14 and
-    /// 15. Renumbering attack sprites therefore requires updating these stances too.
-    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = AStandFrames(ATK_SPRITE_F);
     private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=23 : "AStandLD" <ATLAS=play_anims, SPRITE=10>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 16), // <ATLAS=play_anims, SPRITE=10>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 18), // <ATLAS=play_anims, SPRITE=12>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = AStandFrames(ATK_SPRITE_LD);
     private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=24 : "AStandL"   <ATLAS=play_anims, SPRITE=13>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 19), // <ATLAS=play_anims, SPRITE=13>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 21), // <ATLAS=play_anims, SPRITE=15>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = AStandFrames(ATK_SPRITE_L);
     private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=25 : "AStandLU"  <ATLAS=play_anims, SPRITE=16>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 22), // <ATLAS=play_anims, SPRITE=16>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 24), // <ATLAS=play_anims, SPRITE=18>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = AStandFrames(ATK_SPRITE_LU);
     private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=26 : "AStandU"   <ATLAS=play_anims, SPRITE=19>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 25), // <ATLAS=play_anims, SPRITE=19>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 27), // <ATLAS=play_anims, SPRITE=1b>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = AStandFrames(ATK_SPRITE_U);
     private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=27 : "AStandRU"  <ATLAS=play_anims, SPRITE=1c>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 28), // <ATLAS=play_anims, SPRITE=1c>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 30), // <ATLAS=play_anims, SPRITE=1e>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = AStandFrames(ATK_SPRITE_RU);
     private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=28 : "AStandR"   <ATLAS=play_anims, SPRITE=1f>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 31), // <ATLAS=play_anims, SPRITE=1f>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 33), // <ATLAS=play_anims, SPRITE=21>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = AStandFrames(ATK_SPRITE_R);
     private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=29 : "AStandRD"  <ATLAS=play_anims, SPRITE=22>
-    private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 34), // <ATLAS=play_anims, SPRITE=22>
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 36), // <ATLAS=play_anims, SPRITE=24>
-    };
+    private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = AStandFrames(ATK_SPRITE_RD);
     private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// ViewID=17 : "DamageAnimR" <ATLAS=play_anims, SPRITE=25>
